The IO box drum rotation sensor always polls with fixed timing: 1000 to 5000 ms while the ignition is on, with the IO box's own interval request clamped into that range, and 5000 ms while the ignition is off. Some installations need a different trade-off, such as slower polling with the ignition off or a wider range the IO box may ask for. Callers should be able to choose these three intervals when they create the sensor. Existing callers must keep today's timing, and invalid values must not break polling.

The sensor's timing rests on three private constants. DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM is 1000, DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MAXIMUM is 5000 and DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL is 5000. IgnitionStateChanged sets fCurrentRequestInterval to the minimum or to the ignition-off value. UpdateRequestInterval clamps whatever the IO box sends into the 1000..5000 window, but only while the ignition is on. The request thread wakes every DRS_STATUS_CHECK_INTERVAL and sends once fCurrentRequestInterval has elapsed. A caller therefore has no way to change how often the box is polled or how far the box may stretch the interval.

I want a second constructor that takes the ignition-on minimum, the ignition-on maximum and the ignition-off interval in milliseconds. The existing two-argument constructor stays and chains to it with the three constants. The factory and the dual sensor both call that two-argument form, so they compile unchanged and keep today's timing exactly. I prefer an overload to optional parameters. It leaves the existing signature untouched, and it is more obvious which constructor the defaults belong to.

The configured values go into three readonly fields. Those fields replace the constants in IgnitionStateChanged and UpdateRequestInterval. The constants stay as the defaults. I give them a short comment saying so, and I update the doc comments on both methods so they no longer claim the window is always 1000..5000 ms.

One subtle point is construction order. The class derives from TIgnitionDrumRotationSensor, and it is plausible that the base constructor reports the current ignition state through the virtual IgnitionStateChanged before the derived constructor body runs. If the new fields had no initializers, such a call would see zeros and set fCurrentRequestInterval to 0. C# runs field initializers before the base constructor call, so I initialise all three fields to the default constants and only then overwrite them in the constructor body. Any early notification then behaves exactly as it does today.

After assigning the configured values, the constructor has to carry over whatever the base may already have decided. At that moment fCurrentRequestInterval is either 1000, from its own initializer or an ignition-on notification, or 5000, from an ignition-off notification. I map 5000 to the configured ignition-off interval and anything else to the configured minimum. With the defaults this mapping is the identity, so existing callers start with the same interval as now. An ignition change arriving from another thread in that narrow window is no worse than today, because the next change overwrites the value anyway.

For invalid arguments I considered throwing ArgumentOutOfRangeException. However, validation can only happen after the base constructor has run, and that constructor probably hooks into ignition tracking. Throwing there would leave a half-built object that nobody disposes. The class already prefers logging and clamping to exceptions, so I do the same. When the minimum is not positive, the maximum is below the minimum, or the ignition-off interval is not positive, the sensor logs the three rejected values with TDebugUtilities.LogRecord and keeps the defaults. All three values fall back together, so a half-valid set never produces a mismatched window.

I deliberately do not require the minimum to be at least DRS_STATUS_CHECK_INTERVAL. A smaller value is harmless. The check in HandleDRSStatusRequest compares the elapsed ticks with fCurrentRequestInterval, so anything at or below the 250 ms granularity simply means a request at every wake-up. The existing comment on the check interval already explains that spacing is rounded up to the next wake-up.

Here is an example with the IO box asking for 8000 ms while the ignition is on. Under the present lines UpdateRequestInterval sees 8000 > 5000 and stores 5000, so requests go out about every 5000 to 5250 ms. With a sensor built with 1000, 10000 and 5000, the new code sees 8000 inside 1000..10000 and stores 8000, giving roughly 8000 to 8250 ms between requests. The -1 sentinel still becomes the configured minimum, 1000 here.

A second example covers ignition off with a sensor built with 2000, 5000 and 15000. The present code would set 5000 on the ignition-off transition. The new code sets 15000, so a parked vehicle's IO box is polled about every 15 seconds instead of every 5. When the ignition comes back on, the interval resets to 2000 instead of 1000. If someone passes 3000 as the minimum and 2000 as the maximum, the constructor logs the rejection and the sensor behaves exactly like the two-argument form.

Nothing else in the class has to change. The command assurance state, the AnswerId filtering and the answer threads do not depend on the interval values. fCurrentRequestInterval stays volatile and is still the only interval value the request thread reads. The new fields are readonly, so the answer threads and the request thread can read them without further synchronisation.

Tests should pin down several things. The two-argument constructor still clamps 300 to 1000 and 8000 to 5000 and uses 5000 with the ignition off. A custom minimum, maximum and ignition-off interval are honoured in IgnitionStateChanged and UpdateRequestInterval. UpdateRequestInterval still ignores the IO box's value while the ignition is off. Each invalid combination falls back to all three defaults rather than to a partial mix.

A test should also confirm that an ignition-off notification during base construction leads to the configured ignition-off interval once the constructor finishes. That case depends on how the base class reports its initial state, which still has to be checked.

@@ -19,6 +19,10 @@
         /// requests.
         /// </summary>
         private const int DRS_STATUS_CHECK_INTERVAL = 250;
+        /// <summary>
+        /// Default request intervals in milliseconds. They apply when the sensor is created without
+        /// its own intervals, or when the intervals it is given are invalid.
+        /// </summary>
         private const int DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM = 1000;
         private const int DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MAXIMUM = 5000;
         private const int DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL = 5000;
@@ -33,14 +37,60 @@
         /// reads it.
         /// </summary>
         private volatile int fCurrentRequestInterval = DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM;
+        /// <summary>
+        /// Configured ignition-on range and ignition-off interval in milliseconds. They start at the
+        /// defaults because the base constructor may report the ignition state before the
+        /// constructor body assigns the configured values.
+        /// </summary>
+        private readonly int fIgnitionOnRequestIntervalMinimum = DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM;
+        private readonly int fIgnitionOnRequestIntervalMaximum = DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MAXIMUM;
+        private readonly int fIgnitionOffRequestInterval = DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL;
         private readonly TIOBoxDRSCommandAssuranceState fCAState;
         
         private long fLastRequestTime;
         private int fLastAnswerId = 0;
 
-        public TCAIOBoxDrumRotationSensor(DrumRotationOnChange aOnChange, TDrumRotationSensorType aSensorType) : base(aSensorType, (UInt16)TJBusOtherSource.CA_IOBOX)
+        public TCAIOBoxDrumRotationSensor(DrumRotationOnChange aOnChange, TDrumRotationSensorType aSensorType)
+            : this(aOnChange, aSensorType,
+                   DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM,
+                   DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MAXIMUM,
+                   DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sensor with its own request intervals in milliseconds. The IO box may choose
+        /// an interval between the ignition-on minimum and maximum while ignition is on. If the
+        /// minimum is not positive, the maximum is below the minimum or the ignition-off interval is
+        /// not positive, all three defaults are used instead.
+        /// </summary>
+        public TCAIOBoxDrumRotationSensor(DrumRotationOnChange aOnChange, TDrumRotationSensorType aSensorType,
+                                          int anIgnitionOnRequestIntervalMinimum,
+                                          int anIgnitionOnRequestIntervalMaximum,
+                                          int anIgnitionOffRequestInterval) : base(aSensorType, (UInt16)TJBusOtherSource.CA_IOBOX)
         {
             TDebugUtilities.LogRecord(TAG, "Creation " + SensorType.ToString());
+
+            if (anIgnitionOnRequestIntervalMinimum > 0 &&
+                anIgnitionOnRequestIntervalMaximum >= anIgnitionOnRequestIntervalMinimum &&
+                anIgnitionOffRequestInterval > 0)
+            {
+                fIgnitionOnRequestIntervalMinimum = anIgnitionOnRequestIntervalMinimum;
+                fIgnitionOnRequestIntervalMaximum = anIgnitionOnRequestIntervalMaximum;
+                fIgnitionOffRequestInterval = anIgnitionOffRequestInterval;
+            }
+            else
+            {
+                TDebugUtilities.LogRecord(TAG, "Invalid request intervals " + anIgnitionOnRequestIntervalMinimum.ToString() + "/" +
+                                               anIgnitionOnRequestIntervalMaximum.ToString() + "/" +
+                                               anIgnitionOffRequestInterval.ToString() + ", using defaults");
+            }
+
+            // The base constructor may already have reported the ignition state with the default
+            // intervals. Carry that choice over to the configured ones.
+            fCurrentRequestInterval = (fCurrentRequestInterval == DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL)
+                                        ? fIgnitionOffRequestInterval
+                                        : fIgnitionOnRequestIntervalMinimum;
 
             fCAState = new TIOBoxDRSCommandAssuranceState(10000L, 10000L);
 
@@ -99,32 +149,34 @@
         }
 
         /// <summary>
-        /// Ignition on resets the interval to the 1000 ms minimum, and ignition off uses 5000 ms.
+        /// Ignition on resets the interval to the configured minimum (1000 ms by default), and
+        /// ignition off uses the configured ignition-off interval (5000 ms by default).
         /// Intervals sent by the IO box are applied only while ignition is on.
         /// </summary>
         protected override void IgnitionStateChanged(bool anIgnitionState)
         {
-            fCurrentRequestInterval = anIgnitionState ? DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM
-                                                      : DRS_STATUS_IGNITION_OFF_REQUEST_INTERVAL;
+            fCurrentRequestInterval = anIgnitionState ? fIgnitionOnRequestIntervalMinimum
+                                                      : fIgnitionOffRequestInterval;
 
             base.IgnitionStateChanged(anIgnitionState);
             TDebugUtilities.Log(TAG, "IgnitionStateChanged to " + anIgnitionState.ToString() + " Request Interval is " + fCurrentRequestInterval.ToString());
         }
         /// <summary>
-        /// Clamps the interval requested by the IO box to 1000..5000 ms. Example: 300 and the -1
-        /// sentinel both become 1000, and 8000 becomes 5000.
+        /// Clamps the interval requested by the IO box to the configured ignition-on range, which is
+        /// 1000..5000 ms by default. Example with the defaults: 300 and the -1 sentinel both become
+        /// 1000, and 8000 becomes 5000.
         /// </summary>
         private void UpdateRequestInterval(int anInterval) 
         {
             if (IsIgnitionOn()) 
             {
-                if (anInterval < DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM) 
-                {
-                    fCurrentRequestInterval = DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MINIMUM;
+                if (anInterval < fIgnitionOnRequestIntervalMinimum) 
+                {
+                    fCurrentRequestInterval = fIgnitionOnRequestIntervalMinimum;
                 } 
-                else if (anInterval > DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MAXIMUM ) 
-                {
-                    fCurrentRequestInterval = DRS_STATUS_IGNITION_ON_REQUEST_INTERVAL_MAXIMUM;
+                else if (anInterval > fIgnitionOnRequestIntervalMaximum ) 
+                {
+                    fCurrentRequestInterval = fIgnitionOnRequestIntervalMaximum;
                 } 
                 else 
                 {
